The activity control repeats the same plumbing in almost every method. Each request method puts its stream in a local variable and passes it to the game connection itself, and every handler, along with two of the request methods, spells out the full singleton lookup to reach the activity state. The activity-specific part of each method is buried under this, and any change to how requests are sent or the state is reached must be repeated throughout the class. Please simplify it so that each of these two concerns lives in one place. Requests, state updates, their order and the public methods must stay exactly as they are.

This class has two jobs: it turns a method call into an outgoing request, and it turns a reply into an update on the activity state. Neither job is complicated, but both are written out in full every time. Nine request methods declare a `MemoryStream stream` local, fill it from a writer such as `Module_29.write_29_102()`, and hand it to `AppNet.gameNet.send`. The local never serves any other purpose.

The second repetition is the expression `Singleton<CActivityMode>.Instance`. It stands in front of eleven update calls in the handlers and two id reads in `GetDailyPayReward` and `GetTotalPayReward`, thirteen times in all. It takes up more of the line than the part that differs, so in the pay sections I have to read to the far end of each line to see whether it concerns `UpdateDailyPaylist` or `UpdateGiftTotalPaylist`.

None of this is a bug, and I do not want to present it as one. The cost is in maintenance. If sending ever needs to change, nine methods must change together, and a missed one would still compile and quietly behave differently. The same holds for the way the state object is reached. Both are decisions about the class as a whole, so they should each be written once.

I settle on two small private members. `SendRequest` takes the finished stream and passes it to `AppNet.gameNet.send`. `ActivityMode` is a read-only property that returns `Singleton<CActivityMode>.Instance`. A request method then reduces to one statement naming its writer and arguments, and a handler's last line names the update it performs and the value it forwards.

The property has to look the instance up on each access. Storing the reference in a field at construction would be a little shorter to use, but it would fix the moment at which the state object is obtained, and possibly created, to the moment this control is built. I know that the application facade touches this control's singleton only to call `ToString()` on it, probably to force its creation early, so a field could well pull the other singleton's creation forward. Looking it up per access keeps the timing as it is.

The same reasoning applies to the ids. `GetDailyPayReward` reads `dailyPayId` when it is called, and the comment beside it says so. Suppose `dailyPayId` is 3 and a caller passes a `diam` of 100. Today the method calls `write_29_106(3, 100)` and sends the result. With the new members it still calls `write_29_106(3, 100)` and sends the result. If `dailyPayId` becomes 4 before the next call, both forms write 4, because neither remembers the earlier value.

Evaluation order deserves a moment, since it is easy to disturb when collapsing two statements into one. At present the stream is written first and `AppNet.gameNet` is read afterwards. Inlining the writer directly as `AppNet.gameNet.send(Module_29.write_29_11())` would read the connection before running the writer. Passing the stream as an argument to `SendRequest` avoids that: the argument is complete before the body runs, and only then is the connection read. If the writer throws, nothing reaches the connection, exactly as now.

On the receiving side, overload selection is the thing to watch. `UpdateGrowthFundlist` is called with a single `PGrowFund`, with the whole `msg.info`, and with `msg.id`, and the daily pay and total pay updates each take either a full message or one value. I change only the expression to the left of the dot. The argument expressions keep their static types, so the compiler picks the same overload in each case.

The growth fund handler shows this well. If a reply has `isUpdate` set and carries two entries, the loop calls the single-entry overload twice, in the order of the list, and it does so afterwards as well, with the instance looked up on each pass as before. If `isUpdate` is not set, the list goes over in one call. I leave the branch itself alone, because the two paths mean different things and are not duplication.

Claims must keep their behaviour on failure too. In `Fun_29_104`, the `return` just above the update keeps a rejected claim from ever reaching the state, and I only touch the statement below it. With an accepted reply whose id is 7, `UpdateDailyGiftTreasurebox(7)` runs under both forms; with a rejected one it runs under neither.

I considered folding the rejection handling of the claim replies into a helper as well, since it has a similar shape from one claim to the next. That helper would have to declare a type for the code, and whether all the message classes agree on it still has to be checked. A wrong guess would bring in casts or a build failure for little gain. Decoding is similar: a shared generic reader would need a common base or interface on the message classes, and I should not assume one. Both stay as they are.

An alternative would be to give each of the five activities its own small class. That would separate the topics, but each class would still need a way to send and a way to reach the state, so the repetition would simply move. It would also disturb the public surface. The growth fund view calls `GetGrowFundReward(id)` through this control's singleton, and that call has to go on compiling and sending the same request, so I keep every public name, parameter type and return type.

Both new members can be private and static, because neither uses anything from the instance. The existing comments next to the calls remain true: they describe what is forwarded and when an id is read, and neither of those moves. I add a short comment to each new member for the part that is not obvious, namely that the property never stores the reference and that sending returns nothing because the answer comes later.

If I pin this down with tests, the useful checks sit at the two boundaries. For each request method, exactly one stream should reach the connection, with the same bytes the matching writer produces for the same arguments. The two pay claims should also be called twice with the stored id changed in between, to show that it is read afresh. For the handlers, I would feed an accepted reply and confirm that one update arrives with the forwarded value, then feed a growth fund reply with `isUpdate` on and off to confirm which overload is used and how often.

@@ -19,6 +19,24 @@
 {
     public class CActivityControl : BaseControl<CActivityControl>
     {
+        /// <summary>
+        /// Looked up on every access and never stored, so this control keeps no reference to the
+        /// activity state.
+        /// </summary>
+        private static CActivityMode ActivityMode
+        {
+            get { return Singleton<CActivityMode>.Instance; }
+        }
+
+        /// <summary>
+        /// Every request of this control leaves through here. Nothing is returned, since the
+        /// answer arrives later in the matching handler.
+        /// </summary>
+        private static void SendRequest(MemoryStream stream)
+        {
+            AppNet.gameNet.send(stream);
+        }
+
         public CActivityControl()
         {
         }
@@ -48,8 +66,7 @@
         /// </summary>
         public void RequestForDailyGiftlist()
         {
-            MemoryStream stream = Module_29.write_29_102();
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_29.write_29_102());
         }
 
         private void Fun_29_102(INetData data)
@@ -59,7 +76,7 @@
 
             // The whole decoded message is passed on, so CActivityMode decides which of its fields
             // to use.
-            Singleton<CActivityMode>.Instance.UpdateDailyGiftlist(mgs);
+            ActivityMode.UpdateDailyGiftlist(mgs);
         }
 
         /// <summary>
@@ -68,8 +85,7 @@
         /// </summary>
         public void GetFreeDailyGift(uint id)
         {
-            MemoryStream stream = Module_29.write_29_104(id);
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_29.write_29_104(id));
         }
 
         private void Fun_29_104(INetData data)
@@ -85,7 +101,7 @@
                 return;
             }
 
-            Singleton<CActivityMode>.Instance.UpdateDailyGiftTreasurebox(mgs.id);
+            ActivityMode.UpdateDailyGiftTreasurebox(mgs.id);
         }
 
         // - - - - - - - - - - - - 月卡 - - - - - - - - - - - -
@@ -97,7 +113,7 @@
 
             // The full message goes to UpdateMonthlyCardDailyRewardlist, while Fun_45_34 passes
             // only remainDays to another overload of the same method.
-            Singleton<CActivityMode>.Instance.UpdateMonthlyCardDailyRewardlist(mgs);
+            ActivityMode.UpdateMonthlyCardDailyRewardlist(mgs);
         }
 
         /// <summary>
@@ -105,8 +121,7 @@
         /// </summary>
         public void ClaimMonthlyCardDailyReward()
         {
-            MemoryStream stream = Module_45.write_45_34();
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_45.write_45_34());
         }
 
         private void Fun_45_34(INetData data)
@@ -122,15 +137,14 @@
 
             // After a successful claim only the remaining day count is forwarded, not a full
             // reward list.
-            Singleton<CActivityMode>.Instance.UpdateMonthlyCardDailyRewardlist(mgs.remainDays);
+            ActivityMode.UpdateMonthlyCardDailyRewardlist(mgs.remainDays);
         }
 
         // - - - - - - - - - - - - 成长基金 - - - - - - - - - - - -
 
         public void RequestForGrowthFundlist()
         {
-            MemoryStream stream = Module_29.write_29_11();
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_29.write_29_11());
         }
 
         private void Fun_29_11(INetData data)
@@ -143,19 +157,18 @@
             {
                 foreach (PCustomDataType.PGrowFund pGrowFund in msg.info)
                 {
-                    Singleton<CActivityMode>.Instance.UpdateGrowthFundlist(pGrowFund);
+                    ActivityMode.UpdateGrowthFundlist(pGrowFund);
                 }
             }
             else
             {
-                Singleton<CActivityMode>.Instance.UpdateGrowthFundlist(msg.info);
+                ActivityMode.UpdateGrowthFundlist(msg.info);
             }
         }
 
         public void GetGrowFundReward(ushort id)
         {
-            MemoryStream stream = Module_29.write_29_12(id);
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_29.write_29_12(id));
         }
 
         private void Fun_29_12(INetData data)
@@ -169,30 +182,28 @@
             }
             // Only the claimed id is forwarded after a zero code, using a third
             // UpdateGrowthFundlist overload.
-            Singleton<CActivityMode>.Instance.UpdateGrowthFundlist(msg.id);
+            ActivityMode.UpdateGrowthFundlist(msg.id);
         }
 
         // - - - - - - - - - - - - 每日充值 - - - - - - - - - - - -
 
         public void RequestForDailyPaylist()
         {
-            MemoryStream stream = Module_29.write_29_105();
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_29.write_29_105());
         }
 
         private void Fun_29_105(INetData data)
         {
             GiftDailyPayMsg_29_105 mgs = new GiftDailyPayMsg_29_105();
             mgs.read(data.GetMemoryStream());
-            Singleton<CActivityMode>.Instance.UpdateDailyPaylist(mgs);
+            ActivityMode.UpdateDailyPaylist(mgs);
         }
 
         public void GetDailyPayReward(uint diam)
         {
             // The activity id is read from CActivityMode at call time, so the request carries
             // whatever dailyPayId holds then, paired with the diam tier being claimed.
-            MemoryStream stream = Module_29.write_29_106(Singleton<CActivityMode>.Instance.dailyPayId, diam);
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_29.write_29_106(ActivityMode.dailyPayId, diam));
         }
 
         private void Fun_29_106(INetData data)
@@ -206,30 +217,28 @@
                 return;
             }
             // Success forwards only the claimed diam value to the single-value overload.
-            Singleton<CActivityMode>.Instance.UpdateDailyPaylist(mgs.diam);
+            ActivityMode.UpdateDailyPaylist(mgs.diam);
         }
 
         // - - - - - - - - - - - - 累计充值 - - - - - - - - - - - -
 
         public void RequestForGiftTotalPaylist()
         {
-            MemoryStream stream = Module_29.write_29_107();
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_29.write_29_107());
         }
 
         private void Fun_29_107(INetData data)
         {
             GiftTotalPayMsg_29_107 mgs = new GiftTotalPayMsg_29_107();
             mgs.read(data.GetMemoryStream());
-            Singleton<CActivityMode>.Instance.UpdateGiftTotalPaylist(mgs);
+            ActivityMode.UpdateGiftTotalPaylist(mgs);
         }
 
         public void GetTotalPayReward(byte days)
         {
             // Same pattern as GetDailyPayReward: totalPayId comes from CActivityMode at call time
             // and days selects the tier.
-            MemoryStream stream = Module_29.write_29_108(Singleton<CActivityMode>.Instance.totalPayId, days);
-            AppNet.gameNet.send(stream);
+            SendRequest(Module_29.write_29_108(ActivityMode.totalPayId, days));
         }
 
         private void Fun_29_108(INetData data)
@@ -243,7 +252,7 @@
                 return;
             }
             // Success forwards only the claimed days value.
-            Singleton<CActivityMode>.Instance.UpdateGiftTotalPaylist(mgs.days);
+            ActivityMode.UpdateGiftTotalPaylist(mgs.days);
         }
     }
 
